Handlers of the create-controllers event receive the fitting condition as a plain object and must cast it themselves. Let them ask for it as the type they expect, with a mismatch reported in terms of the bookmark and side concerned, so a wrong condition is easy to trace.

FittingCondition is exposed as object, and the constructor stores whatever it is given. The comment there admits the consequence: each handler casts for itself, and a wrongly typed value goes unnoticed at this point. A direct cast in a handler then fails with a general message about two types, while an "as" cast yields null and hides the mistake. Neither says which workflow state or side was being served, although this object holds both.

I add a generic GetFittingCondition method here, because this class has the value, BookmarkName and FittingSide together. Checking the type in the constructor is the other obvious option, but the constructor accepts any object and has no expected type to compare against; only the reader knows that. Changing the property's type would gain the workflow model nothing: it passes e.FittingCondition straight on to its adapter, which already takes it as a plain object. So the property stays object, and the typed read is something a handler opts into. Whether the adapter should adopt it still has to be checked.

Null needs a deliberate answer. The constructor accepts it today, so it probably means that no condition applies, and the method returns null rather than throwing. Only a non-null value of another type raises InvalidCastException, the same kind of exception a direct cast gives. The class constraint keeps that null result clear, at the cost of not supporting a boxed value type; such a value can still be read through the property. The constructor comment about handlers casting themselves has to change as well, since it would no longer be true.

Suppose the bookmark is "CreateControllers" and the condition is the string "abc", while the handler expects a Version. At present "as Version" gives null with no explanation; with the new method the handler gets an exception naming "CreateControllers", the side, System.String and System.Version. Asking for string returns "abc". A test should pin down those two cases, plus null returning null and a derived instance being returned when its base type is requested.

@@ -30,6 +30,7 @@
 
         /// <summary>
         /// Gets the fitting condition used to create the controller.
+        /// Use <see cref="GetFittingCondition{TCondition}"/> to read it as a specific type.
         /// </summary>
         public object FittingCondition { get; private set; }
 
@@ -50,9 +51,27 @@
             // The flag tells handlers whether an instrument is being added rather than
             // reconnected.
             AddingNewInstrument = addingNewInstrument;
-            // The fitting condition is typed as object, so handlers must cast it themselves, and a
-            // null or wrongly typed value is not caught here.
+            // The fitting condition is typed as object, and a null or wrongly typed value is not
+            // caught here. GetFittingCondition reports a wrong type when a handler asks for it.
             FittingCondition = fittingCondition;
+        }
+
+        /// <summary>
+        /// Gets the fitting condition as the type that the handler expects.
+        /// </summary>
+        /// <typeparam name="TCondition">The type that the handler expects</typeparam>
+        /// <returns>The typed fitting condition, or null if none was supplied</returns>
+        /// <exception cref="InvalidCastException">The fitting condition is of another type</exception>
+        public TCondition GetFittingCondition<TCondition>() where TCondition : class
+        {
+            TCondition typedCondition = FittingCondition as TCondition;
+            if (typedCondition == null && FittingCondition != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The fitting condition for bookmark '{0}' and side '{1}' is of type {2}, but {3} was expected.",
+                    BookmarkName, FittingSide, FittingCondition.GetType().FullName, typeof(TCondition).FullName));
+            }
+            return typedCondition;
         }
     }
 }
